When a redirect URL item cannot be turned into an entity, the failure does not say which item is at fault. An identifier that is not a Guid gives only the framework's general parsing error. An item with no content key or no url is accepted silently, both when creating and when updating, although such a redirect is useless. Creating and updating should refuse these items with a message giving the item's identifier, url and content key and stating what is wrong. A malformed identifier should still raise FormatException, and a refused update must leave the existing entity unchanged.

Create hands the item straight to Map, and Map fills in the entity's Id with Guid.Parse on the item identifier. When the identifier is not a Guid, the framework throws a FormatException about Guid text in general. It does not carry the offending value, and it cannot know that a redirect is involved. Whoever reads the failure during a deployment of many items has nothing to search for.

The second weakness is quieter. Map copies Url and ContentKey without looking at them, and Update copies its four data fields the same way. An item whose ContentKey is Guid.Empty points at no content, and an item without a url has no address to redirect from. Neither is stopped here. Depending on the constraints in the database, the result is probably either a useless row or a failure when the session flushes, well away from the item that caused it.

The string overload of Get already treats a malformed id as a plain miss and returns null. I keep that. The redirect persister calls Get with the item's id first and then goes to either Create or Update, so null most likely means that the item is new. Throwing from the lookup would change what a read means for every caller, while the real trouble only begins when a new entity needs a key. So the error belongs in Map, and the comment in Get only gains a pointer to where the bad id is reported.

For the identifier I use Guid.TryParse and throw my own FormatException when it fails. Catching the exception from Guid.Parse and wrapping it would also work, but the inner exception adds nothing once the message shows the value and says that a Guid is required. TryParse accepts the same text forms as Parse, so every identifier that maps today still maps to the same key. Keeping FormatException matters because code that already catches it for a malformed id continues to work.

One exception type does shift. A null id makes Guid.Parse throw ArgumentNullException, whereas TryParse returns false, so a null id now ends in the same FormatException as any other unusable id. I think that is the better answer, since to a reader a missing identifier and a malformed one are the same fault in the item. The message then shows an empty pair of quotes where the id would be. An item with no ItemId object at all still fails with a null reference, and the persister reads ItemId.Id before it gets this far anyway.

For the content key and the url I choose ArgumentException with redirectUrl as the parameter name. These values are not badly formatted text; the item passed in is incomplete. Both checks run before anything is thrown, so an item lacking both is reported once with both reasons. Stopping at the first would make somebody repair the content key, deploy again, and only then learn about the url.

I keep the rule narrow on purpose. Only Guid.Empty counts as no content key, and only a null or empty string counts as no url. I do not judge whether the url looks right, and I do not query for the content, because a mapping step is not the place to decide whether content has arrived yet. The creation date is still copied as it comes, since this code gives me no basis for calling a particular date wrong.

Placement inside Update matters more than it seems. The entity passed in is an existing one, probably loaded through the same session, so NHibernate may be tracking it. If the check ran after the assignments, a refused item would already have altered the entity, and a later flush could write those values despite the exception. Running the check before the first assignment means a refusal leaves every field as it was.

Take an item with id "abc", url "/old-page" and a real content key. Today, Create throws the framework's FormatException, and "abc" appears nowhere in it. With the new check, the FormatException reads "Cannot create redirect url item 'abc' (url '/old-page', content key '...'): the item identifier must be a Guid.", with the actual key in place of the dots. Get("abc") goes on returning null in both cases.

Now take an item with a valid Guid id, url "/old-page" and ContentKey equal to Guid.Empty. Today, Create returns an entity carrying the all-zero key, and nothing complains at this point. Afterwards it throws an ArgumentException whose text describes the item and ends its explanation with "it has no content key". If the url is empty too, the explanation becomes "it has no content key and it has no url". The framework appends the parameter name after that, so a test should look for the text within the message and not compare the whole string.

In Map, the identifier is parsed before the other fields are checked. An item with a bad id and no url therefore still raises FormatException, as it does today. Update does not parse the identifier, because it leaves the entity's Id untouched and has no need of a key; the id only appears there as part of the description. The comment in Map that mentions Guid.Parse has to be reworded, and the summary at the top of the file should say what Create and Update refuse.

Tests should pin down four things. A malformed id and a null id both give FormatException from Create, with the malformed value present in the message. An empty content key, an empty url and the two together give ArgumentException from both Create and Update with the matching reasons. After a refused Update, the entity's fields equal their earlier values. Finally, a complete item with a valid Guid id still maps with that Guid as its Id and its url, content key and creation date carried over.

@@ -3,6 +3,9 @@
  * UmbracoRedirectUrl entity and a SystemItem used for listing. It reads entities through an
  * NHibernate session by Guid key, all at once, or by content key. Create only maps and does not
  * save. Update copies fields onto an existing entity and also leaves persisting to the caller.
+ * Both refuse an item that has no content key or no url, and Create also refuses an item whose
+ * identifier is not a Guid. The exception message describes the item, so that a failure can be
+ * traced to the redirect that caused it.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -27,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// Maps the item to a new entity without saving it.
+        /// </summary>
+        /// <exception cref="FormatException">The item identifier is missing or not a Guid.</exception>
+        /// <exception cref="ArgumentException">The item has no content key or no url.</exception>
         public UmbracoRedirectUrl Create(RedirectUrl item, ISession session)
         {
             return Map(item);
@@ -36,7 +44,8 @@
         {
             Guid guid;
             // An id that is not a Guid yields null rather than an exception; for example, "abc"
-            // returns null.
+            // returns null. Creating an entity from an item with such an id is what fails, with a
+            // FormatException that shows the id.
             if (!Guid.TryParse(id, out guid))
             {
                 return null;
@@ -54,8 +63,16 @@
             return session.CreateCriteria<UmbracoRedirectUrl>().List<UmbracoRedirectUrl>();
         }
 
+        /// <summary>
+        /// Copies the item's data fields onto the existing entity without saving it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item has no content key or no url.</exception>
         public UmbracoRedirectUrl Update(RedirectUrl redirectUrl, UmbracoRedirectUrl umbracoRedirectUrl, ISession session)
         {
+            // Checked before the first assignment, so that a refused item leaves the entity, which
+            // the session may be tracking, as it was.
+            EnsureComplete(redirectUrl);
+
             // The entity's Id is left untouched. Only these four data fields are copied from the
             // item.
             umbracoRedirectUrl.CreateDateUtc = redirectUrl.CreateDateUtc;
@@ -97,11 +114,14 @@
 
         public UmbracoRedirectUrl Map(RedirectUrl redirectUrl)
         {
-            // Guid.Parse throws a FormatException when the item identifier is not a Guid, whereas
-            // Get(string) returns null for the same input.
+            // An identifier that is not a Guid throws a FormatException here, whereas Get(string)
+            // returns null for the same input: a lookup may miss, but a new entity needs its key.
+            var id = ParseRedirectId(redirectUrl);
+            EnsureComplete(redirectUrl);
+
             return new UmbracoRedirectUrl()
             {
-                Id = Guid.Parse(redirectUrl.ItemId.Id),
+                Id = id,
                 CreateDateUtc = redirectUrl.CreateDateUtc,
                 Url = redirectUrl.Url,
                 ContentKey = redirectUrl.ContentKey,
@@ -125,6 +145,54 @@
             return systemItem;
         }
 
+        /// <summary>
+        /// Reads the entity key from the item identifier.
+        /// </summary>
+        private static Guid ParseRedirectId(RedirectUrl redirectUrl)
+        {
+            Guid id;
+            if (!Guid.TryParse(redirectUrl.ItemId.Id, out id))
+            {
+                throw new FormatException(string.Format(
+                    "Cannot create {0}: the item identifier must be a Guid.",
+                    DescribeItem(redirectUrl)));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Throws when the item lacks a value that a redirect cannot work without. All missing
+        /// values are reported together.
+        /// </summary>
+        private static void EnsureComplete(RedirectUrl redirectUrl)
+        {
+            var problems = new List<string>();
+            if (redirectUrl.ContentKey == Guid.Empty)
+            {
+                problems.Add("it has no content key");
+            }
+            if (string.IsNullOrEmpty(redirectUrl.Url))
+            {
+                problems.Add("it has no url");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot save {0}: {1}.", DescribeItem(redirectUrl), string.Join(" and ", problems)),
+                    "redirectUrl");
+            }
+        }
+
+        private static string DescribeItem(RedirectUrl redirectUrl)
+        {
+            return string.Format(
+                "redirect url item '{0}' (url '{1}', content key '{2}')",
+                redirectUrl.ItemId.Id,
+                redirectUrl.Url,
+                redirectUrl.ContentKey);
+        }
+
 
 
 
